Pressing OK in the rotary hexapod configuration dialog decides whether the configuration is valid while the live preview is still running and positions are still being worked out asynchronously. The answer can therefore belong to an earlier state than the settings on screen, so a broken configuration may be saved or a good one refused. OK should judge and save settled values only. The preview may stand still while OK's message boxes are open, but it must be running again whenever the user stays in the dialog, including after a failed save, and must never run once the dialog is gone.

OkAsync starts by reading Geometry.Settings.ConfigurationError and, depending on that flag, either shows an error box or goes on towards the save. Nothing happens before that read. At that moment the dialog is loaded, which means the 10 ms timer is calling RunSimulation on the same working settings and HexapodSettings has UseAsync on, since the Loaded handler sets it and only unloading or the save itself clears it.

That makes the flag a poor basis for a decision. With UseAsync on, position assignment probably finishes some time after the property change that caused it, so the flag can describe the settings as they were one change ago. RunSimulation may also influence it, because the working settings are being moved through simulated poses; I infer that from the names and it still has to be checked. In either case the check reads whatever happens to be there when the button is pressed.

The save path has a related weakness. UseAsync is set to false just before serialization, but no AssignPositionsCore follows on the working settings at that point, so turning it off does not bring the results up to date. The class already knows the right order: on unload it stops the timer, turns UseAsync off and then calls AssignPositionsCore. OK needs the same sequence, only earlier, before the flag is read.

So I want one pair of operations, StartPreview and StopPreview, that the load and unload handlers and OK all share. Today the sequence is split over two Loaded and two Unloaded subscriptions, one half handling the timer and the other half the settings. Calling both halves from OkAsync with made-up event arguments would be clumsy, so I fold each pair into one method and keep a single handler per event. On load the timer now starts after the assignment instead of before it, which makes no difference, because a dispatcher tick cannot run in the middle of the handler on the same thread.

A smaller alternative is to call AssignPositionsCore at the top of OkAsync and leave everything else alone. I reject it because UseAsync would still be on during that call, and the timer would keep ticking while the question is open. The user would then confirm one state and save another. Stopping the preview for the whole of OK closes both gaps with calls the class already makes.

Stopping it creates a new duty: every way out of OK that leaves the user in the dialog has to start it again. There are several, namely the configuration error, a declined question and an exception while copying. Rather than put a restart before each return, I move the existing body into CheckAndSaveAsync and let OkAsync wrap it in try and finally. The finally block restarts the preview when the saved local is still false. An exception still travels to the caller as before.

The exception case is a gain in its own right. At present, if the copy throws after UseAsync has been set to false, the dialog stays open with the timer running but UseAsync off until it is loaded again. With the finally block, StartPreview assigns the positions, sets UseAsync back to true and starts the timer, so the dialog returns to its normal state.

The message boxes are awaited, so the dialog can be unloaded while one of them is open. Restarting blindly at that point would leave a timer ticking for a dialog nobody sees, with no further Unloaded event to stop it. That is why the restart depends on IsLoaded. The opposite case is a dialog that has been unloaded and loaded again in the meantime: the Loaded handler has then started the preview already, so an enabled timer also suppresses the restart. This is also why I keep the explicit clearing of UseAsync before serialization, since after such a reload it would be on again.

Take a user who changes a dimension to something impossible and presses OK at once, while ConfigurationError is still false from the previous assignment. Under the present code the check passes, the save question appears, and confirming it copies the bad values into the source. Under the new code the timer stops, UseAsync becomes false, AssignPositionsCore runs, and the flag should now be true, so the error box appears and OkAsync returns false. In the finally block saved is false, IsLoaded is true and timer.IsEnabled is false, so the preview comes back.

Now take a valid configuration where the user declines the question. Today OkAsync returns false with the timer running and UseAsync on. Afterwards it returns false as well and ends in the same state, having paused in between. If the dialog is unloaded during that question, IsLoaded is false and everything stays stopped. On a successful save the result is true, nothing restarts, and the later Unloaded event runs StopPreview a second time, which only repeats a stop and an assignment.

For callers the surface does not move. Geometry6DOFsStewartRotary still creates the dialog and passes itself to SetGeometry, and OkAsync keeps its signature and the meaning of its result. What a user can notice is that the preview freezes behind the boxes and that the verdict can differ where the old one was stale. One thing I have to check in the settings class is whether an assignment already in flight can still publish its result after UseAsync is turned off; the unload path relies on the same assumption today.

Tests should pin down the order first: when ConfigurationError is read, the timer is stopped and AssignPositionsCore has run with UseAsync off. Next come the exits: after an error, a declined question or a throwing copy, a loaded dialog has its timer enabled and UseAsync on. Finally, a dialog unloaded during the question must end with the timer disabled, and a confirmed save must not start it again.

@@ -1,10 +1,13 @@
 /*
  * A WPF dialog that edits a Geometry6DOFsStewartRotary on a working object set by SetGeometry. On
  * a confirmed OK it copies the settings back to the source and then re-runs AssignPositionsCore on
- * the source. While the dialog is loaded, a 10 ms render-priority timer calls RunSimulation on the
- * working settings, and HexapodSettings has UseAsync on. Unloading stops the timer first, then
- * turns UseAsync off and calls AssignPositionsCore. SetGeometry has to precede loading, because
- * the Loaded handlers use Geometry without a null check.
+ * the source. While the dialog is loaded, a live preview runs: a 10 ms render-priority timer calls
+ * RunSimulation on the working settings, and HexapodSettings has UseAsync on. Stopping the preview
+ * stops the timer first, then turns UseAsync off and calls AssignPositionsCore. That happens on
+ * unload and also while OK is being handled, so that the configuration check and the save work on
+ * settled values. The preview resumes when OK does not go through and the dialog is still loaded.
+ * SetGeometry has to precede loading, because the Loaded handler uses Geometry without a null
+ * check.
  */
 using Newtonsoft.Json;
 using SimHub.Plugins.Motion.Contracts;
@@ -41,8 +44,6 @@
             timer.Tick += Timer_Tick;
             Unloaded += new RoutedEventHandler(RotaryHexapodConfigurationDialog_Unloaded);
             Loaded += new RoutedEventHandler(RotaryHexapodConfigurationDialog_Loaded);
-            Loaded += SettingsUI_Loaded;
-            Unloaded += SettingsUI_Unloaded;
         }
 
         /// <summary>
@@ -50,8 +51,37 @@
         /// </summary>
         public override async Task<bool> OkAsync()
         {
-            // A configuration error ends OK with false after an error box, before the save
-            // question is asked and before anything is copied.
+            // ConfigurationError is read, and the settings are copied, only after the preview is
+            // stopped and the positions have been assigned with UseAsync off.
+            StopPreview();
+
+            var saved = false;
+            try
+            {
+                saved = await CheckAndSaveAsync();
+                return saved;
+            }
+            finally
+            {
+                // The user stays in the dialog when nothing was saved, so the preview has to come
+                // back. The dialog may have been unloaded, or loaded again, while a box was open:
+                // IsLoaded keeps the timer from running without a dialog, and an enabled timer
+                // means that the Loaded handler has already started the preview.
+                if (!saved && IsLoaded && !timer.IsEnabled)
+                {
+                    StartPreview();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the working settings, asks for confirmation and copies them to the source.
+        /// </summary>
+        /// <returns>True when the settings were saved, false when the user stays in the dialog.</returns>
+        private async Task<bool> CheckAndSaveAsync()
+        {
+            // A configuration error ends the attempt with false after an error box, before the
+            // save question is asked and before anything is copied.
             if (this.Geometry.Settings.ConfigurationError)
             {
                 await SHMessageBox.Show(this,
@@ -75,8 +105,8 @@
                 return false;
             }
 
-            // UseAsync is cleared on the working settings before ToJson, so serialization runs
-            // with it off.
+            // UseAsync is already off unless the dialog was loaded again while the question was
+            // open. It is cleared here in any case, so that serialization runs with it off.
             Geometry.Settings.UseAsync = false;
 
             // PopulateObject writes into the existing SourceGeometry.Settings object rather than
@@ -108,28 +138,36 @@
             return false;
         }
 
-        private void SettingsUI_Unloaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Stops the simulation and leaves the working settings with freshly assigned positions.
+        /// </summary>
+        private void StopPreview()
         {
+            timer.Stop();
             Geometry.HexapodSettings.UseAsync = false;
             Geometry.HexapodSettings.AssignPositionsCore();
         }
 
-        private void SettingsUI_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Starts the simulation on the working settings.
+        /// </summary>
+        private void StartPreview()
         {
-            // AssignPositionsCore runs here before UseAsync is turned on, and on unload it runs
-            // after UseAsync is turned off.
+            // AssignPositionsCore runs here before UseAsync is turned on, and in StopPreview it
+            // runs after UseAsync is turned off.
             Geometry.HexapodSettings.AssignPositionsCore();
             Geometry.HexapodSettings.UseAsync = true;
+            timer.Start();
         }
 
         private void RotaryHexapodConfigurationDialog_Loaded(object sender, RoutedEventArgs e)
         {
-            timer.Start();
+            StartPreview();
         }
 
         private void RotaryHexapodConfigurationDialog_Unloaded(object sender, RoutedEventArgs e)
         {
-            timer.Stop();
+            StopPreview();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
